Code that reads the EULA acceptance or the execution context of a configuration item always gets an enum member, even when nothing is stored. A missing value therefore looks exactly like a stored Undetermined or System. Callers should be able to ask, for each of the two, whether a value is really stored, so that a fallback is not mistaken for a deliberate setting. What both properties return today must stay unchanged.

EulaAccepted and ExecutionContext differ from the nullable properties in one respect: they never report absence. EulaAccepted is read as a nullable uint, and an unset value comes back as EulaAccepted.Undetermined. ExecutionContext follows the same pattern with ExecutionContext.System, and its own comment admits that a read cannot tell an unset value from a stored System. The information exists at the moment of reading and is dropped before the caller sees it. That matters most for the execution context, because System is a meaningful choice and not a neutral placeholder.

The obvious alternative is to make the two properties nullable, like their neighbours. I reject it because both are declared with plain enum types, and any code that assigns them to a plain enum variable would stop compiling, while code that relies on the fallback would have to repeat it. Keeping the properties as they are and adding a read-only boolean beside each one gives the missing answer without altering an existing result. Application already reads both WMI values through GetNullableUintValue on its own result objects, so the nullable reader suits this question. Derived types will inherit the new members, which are internal like the properties they accompany.

Some values make it concrete. With no EULA value stored, EulaAccepted gives Undetermined, and so it does when the number of Undetermined is stored; today the two cases are identical to a caller. With the new member, the first answers false and the second true. A stored 2 still reads as (EulaAccepted)2 and answers true. For the execution context, a missing value still reads as System but now answers false, while a stored System answers true.

The check has to be for null and not for a particular number. Comparing with zero, or with the fallback member, would bring back the same confusion, since a stored value may legitimately equal either. Each answer also has to come from the helper at the time of the call, so that it follows a later assignment instead of a state remembered from construction. One consequence deserves care: copying the fallback from one object to another probably turns an absent value into a stored one, so code that wants to preserve absence should ask first and skip the assignment. I do not add a way to clear a value, since that is a separate need.

The comments on both properties need a pointer to the new members, and the claim about System must be narrowed to that getter alone. A test should pin three states for each property: missing, stored as the fallback member, and stored as another number. It should check the boolean together with the unchanged enum result. It is also worth checking that the boolean becomes true after the enum property is assigned on an instance where the value was missing.

@@ -242,10 +242,23 @@
         }
 
         /// <summary>
+        /// True when the instance holds a value for EulaAccepted. False means that EulaAccepted
+        /// returns Undetermined only as its fallback.
+        /// </summary>
+        internal bool IsEulaAcceptedSet
+        {
+            get
+            {
+                return _propertyHelper.GetNullableUintValue(PropertyEulaAccepted) != null;
+            }
+        }
+
+        /// <summary>
         /// Read as a nullable uint and cast to EulaAccepted. When the value is unset the getter
         /// returns EulaAccepted.Undetermined instead of null, so callers always receive an enum
         /// value. For example, a stored 2 comes back as (EulaAccepted)2, and a missing value comes
-        /// back as Undetermined.
+        /// back as Undetermined. IsEulaAcceptedSet tells a missing value from a stored
+        /// Undetermined.
         /// </summary>
         internal EulaAccepted EulaAccepted
         {
@@ -308,8 +321,21 @@
         }
 
         /// <summary>
+        /// True when the instance holds a value for ExecutionContext. False means that
+        /// ExecutionContext returns System only as its fallback.
+        /// </summary>
+        internal bool IsExecutionContextSet
+        {
+            get
+            {
+                return _propertyHelper.GetNullableUintValue(PropertyExecutionContext) != null;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as EulaAccepted: a missing value is reported as ExecutionContext.System, so
-        /// a read cannot tell an unset value from a stored System.
+        /// this getter alone cannot tell an unset value from a stored System.
+        /// IsExecutionContextSet makes that distinction.
         /// </summary>
         internal ExecutionContext ExecutionContext
         {
